Loading a single registered Meridian 360 tenancy by sub domain hands back the general DMS specification, while updating a tenancy demands the Meridian 360 one. Anyone who wants to load a tenancy, change it and save it has to convert the result, and a careless conversion makes a tenancy of the wrong kind look like one that is not there.

Callers should be able to load one tenancy by sub domain directly as a Meridian 360 specification. If the service returns nothing, they should get nothing; if it returns another kind of specification, they should get a clear error. The existing service operations and their wire format must stay as they are.

The contract is asymmetric around a single tenancy. LoadRegisteredTenancy takes a sub domain and is declared to return DmsSpecification, but UpdateRegisteredTenancy accepts only Meridian360Specification. The natural sequence of load, modify and save therefore does not fit together by type. The caller has to know that the loaded object is really the more specific class and has to convert it before it can go back in.

That conversion is easy to get subtly wrong. With an "as" conversion, a specification of some other kind becomes null, which is the same value a caller would see if the service had returned nothing. The two situations call for different reactions: one suggests the sub domain is not registered, the other that the registration is not what the caller believes. I want that distinction made once, next to the contract, instead of in each consumer.

The obvious fix is to change the return type of LoadRegisteredTenancy to Meridian360Specification. I reject it because that method carries OperationContract, so its return type is part of the described message. Changing it would alter the contract for existing clients, and it would also force every implementing class to follow. A new operation on the interface has the second problem as well: each implementation would stop compiling until it gained the member, and a newer client could call an operation that an older host does not offer.

An extension method on IMeridian360ConfigurationService avoids both. It calls the operation that already exists, does its work on the caller's side and adds nothing to the service description. I name it LoadRegisteredMeridian360Tenancy and not an overload of the present name, because an extension method with the same parameters as an interface method would never be picked. It sits in a static class in the same namespace, so code that already imports that namespace for the interface finds it without another using.

Take the sub domain "north" and suppose the service returns a Meridian360Specification. Today, assigning the result of LoadRegisteredTenancy("north") to a Meridian360Specification variable does not compile without a cast. With the new method the same object comes back already typed, and it can be passed to UpdateRegisteredTenancy as it is. No copy is made, so whatever the service filled in is still there when the specification is saved.

Now suppose the service returns null for "south". The new method returns null too, so a caller can test for it just as before. If instead "south" yields a specification of another class, an "as" conversion today gives null, whereas the new method throws InvalidOperationException with a message that contains "south" and the name of the type that arrived. I choose that over a bare cast because the message of an InvalidCastException would not say which tenancy was involved. It does require the System namespace to be imported. Exceptions raised by the service call itself pass through untouched, since I catch nothing.

One thing still has to be checked outside this contract. For a derived specification to travel through an operation declared with the base type, the serializer has to know the derived class, probably through a known type declaration on DmsSpecification. The method neither improves nor worsens that, because it relies on the same call callers make now. I also take it that Meridian360Specification derives from DmsSpecification, which the load operation only makes sense with.

The documentation needs to lead people to the typed form. The remarks on LoadRegisteredTenancy should say that the declared type is the general one and point to the alternative, and UpdateRegisteredTenancy should mention where a suitable specification comes from. The interface itself deserves a remark that only its own members are service operations, so nobody later moves the helper into the contract by mistake or looks for it in the service metadata.

A test can use a stub of the interface and pin down three outcomes: a Meridian360Specification comes back as the same instance, null comes back as null, and a different DmsSpecification leads to InvalidOperationException whose message includes the sub domain. It should also confirm that the sub domain reaches LoadRegisteredTenancy unchanged and that the operation is called exactly once. A further check that the contract description lists the same operations as before would guard the wire side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -9,6 +10,10 @@
   /// This namespace is all lowercase while the other Dms contracts use mixed case. XML namespaces
   /// compare case-sensitively, so the two are distinct on the wire.
   /// </summary>
+  /// <remarks>
+  /// Only the members of this interface are service operations. Helpers that run on the caller's side
+  /// belong in <see cref="Meridian360ConfigurationServiceExtensions"/>.
+  /// </remarks>
   [ServiceContract(Namespace = "http://fenvetor.com/enterpriseservices", Name = "BCMeridian360ConfigurationService"),
   EnterpriseService("BCMeridian360ConfigurationService")]
   public interface IMeridian360ConfigurationService : IGenericDmsService
@@ -44,7 +49,11 @@
     /// loads the specified tenancy
     /// </summary>
     /// <param name="subDomain">the sub domain of the tenancy to load</param>
-    /// <returns>the specified tenancy</returns>
+    /// <returns>the specified tenancy, declared as the general DMS specification</returns>
+    /// <remarks>
+    /// use <see cref="Meridian360ConfigurationServiceExtensions.LoadRegisteredMeridian360Tenancy"/>
+    /// to get the tenancy as a meridian 360 specification
+    /// </remarks>
     [OperationContract]
     DmsSpecification LoadRegisteredTenancy(string subDomain);
 
@@ -52,6 +61,10 @@
     /// updates the specified tenancy in the database
     /// </summary>
     /// <param name="specs">the specification</param>    
+    /// <remarks>
+    /// a single specification to change can be loaded with
+    /// <see cref="Meridian360ConfigurationServiceExtensions.LoadRegisteredMeridian360Tenancy"/>
+    /// </remarks>
     [OperationContract]
     void UpdateRegisteredTenancy(Meridian360Specification specs);
 
@@ -71,4 +84,38 @@
     bool SaveRegisteredVaultSettings(string name, Meridian360Settings settings);
     #endregion
   }
+
+  /// <summary>
+  /// Caller-side helpers for <see cref="IMeridian360ConfigurationService"/>. They are built from the
+  /// existing operations and are not part of the service contract.
+  /// </summary>
+  public static class Meridian360ConfigurationServiceExtensions
+  {
+    /// <summary>
+    /// loads the specified tenancy as a meridian 360 specification
+    /// </summary>
+    /// <param name="service">the configuration service</param>
+    /// <param name="subDomain">the sub domain of the tenancy to load</param>
+    /// <returns>the specified tenancy, or null if the service returns none</returns>
+    /// <exception cref="InvalidOperationException">the tenancy has another kind of specification</exception>
+    public static Meridian360Specification LoadRegisteredMeridian360Tenancy(
+      this IMeridian360ConfigurationService service, string subDomain)
+    {
+      DmsSpecification loaded = service.LoadRegisteredTenancy(subDomain);
+      if (loaded == null)
+      {
+        return null;
+      }
+
+      Meridian360Specification spec = loaded as Meridian360Specification;
+      if (spec == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The tenancy '{0}' has a specification of type {1}, not a Meridian 360 specification.",
+          subDomain, loaded.GetType().Name));
+      }
+
+      return spec;
+    }
+  }
 }
